Client types have no notion of what sort of client they are. Several members are variants of one kind, such as iOS (3) and IOS_Cv_Now (23), or OutlookProvider and OutlookAddin, yet their numbers are scattered. Code that wants to treat all mobile clients alike has to list every member itself, and it is easy to miss one. We want a single place that says whether a client type is a mobile, Outlook, search or SDK client, or none of these. It must answer for any value, including a number with no member. Existing names, numbers and serialized form must stay as they are.

The enum gives each client type a name and an explicit number, and that is all it gives. The header comment says values run from 0 to 34, are serialized by member name, and that every number matters because a stored integer maps back to whichever member holds it. Nothing says which members are related. A reader can see from the names that some are variants of one kind, but code has no way to ask.

The existing remarks already point at the trap. The comment on OutlookProvider says that it and OutlookAddin are distinct members with distinct values, and that the same holds for iOS and IOS_Cv_Now and for Android and Android_Cv_Now. That is right for identity, but it means that a comparison with iOS alone quietly leaves out IOS_Cv_Now. Anyone who means "a mobile client" must know about both names, and about the other mobile members too.

CVSearch and CheckCredentialReq each hold a field of this type, so the same question can arise in more than one request. If each consumer writes its own list, the lists will probably drift as members are added. The knowledge belongs beside the enum, where the person who adds a member is already working.

I add a second, small enum, DM2ClientFamily, with Other, Mobile, Outlook, Search and Sdk, and an extension method GetFamily on DM2ClientType that maps one to the other. An extension method reads naturally at the point of use, and it is the only way to give an enum something like a method. One method returning a family is also more useful than a row of yes-or-no questions, because a caller can switch on the answer.

The mapping is a plain switch. Numeric ranges do not work, because the groups are not contiguous: iOS is 3 and IOS_Cv_Now is 23, while OutlookProvider is 6 and OutlookAddin is 15. Renumbering to make ranges possible is out of the question, since a stored integer would then map back to the wrong member. Turning the values into flags fails for the same reason.

Matching on the member name is tempting, since the related names share words, but it is fragile. The two iOS members do not even agree on case, and WindowsPhone shares no word with either of them. A custom attribute on each member, read through reflection, would keep the fact next to the member, but it costs a lookup per call and more machinery than a handful of cases deserves. The switch is checked by the compiler and can be read at a glance.

Two examples show the difference. For IOS_Cv_Now, value 23, a test for equality with iOS gives false today, and nothing else in the type links the two. With the new method both return Mobile. For OutlookAddin, value 15, a comparison with OutlookProvider is likewise false and stays false, but GetFamily returns Outlook for each. The members remain distinct; only the additional question has a shared answer.

Values outside the named members need a decision. No member holds 2, and an enum variable can still carry that number after a cast from stored data. GetFamily reaches the default branch for it and returns Other, as it does for 99. I prefer that to throwing: the caller is only asking for a classification, and an unrecognised client is simply in none of the families. Unknown, which is what an unset field reads as, also gives Other.

That default has a cost. A member added after EdgeMonitor compiles without a case in the switch and lands in Other, even if it is another mobile app. I accept this because many members really do belong to no family, but I extend the comment on EdgeMonitor to say so, since that is the spot where the next member is likely to go. EdgeMonitor itself, at 34, is one of those that return Other.

The grouping stays conservative. I put a member in a family only where its name makes the kind plain: the five mobile ones, the two Outlook ones, the four with Search in their names, and the two SDKs. Search deserves a comment of its own, because the family and the member share a name, and RSSSearch at 8 sits well away from Search at 25. For anything less obvious, Other is the honest answer, and a later case can refine it.

Serialization must not move. No member of DM2ClientType is renamed, renumbered or given a different attribute, so what is written and read for it is the same as before. DM2ClientFamily deliberately carries no contract attributes: it is derived from the client type, and storing both would invite them to disagree. The header comment says this, so that nobody adds the family to a message by habit.

A test should pin down every member of each of the four families, with both halves of each pair the comment names, because a missing case there is exactly the mistake the method exists to prevent. It should also check that Unknown, EdgeMonitor, a cast 2 and a cast 99 all return Other without an exception. A last check worth having walks all defined members and compares the set outside Other with the expected list, so that any regrouping is a conscious choice.

@@ -2,6 +2,10 @@
  * Names client types with explicit values from 0 to 34, serialized by member name. Because the
  * numbers are explicit, the order of lines does not matter but every number does, since a stored
  * integer maps back to whichever member holds it.
+ *
+ * Also sorts the client types into broad families, such as mobile and search, so that code asking
+ * what kind of client it deals with need not list the members itself. A family is worked out from
+ * the client type and is not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +16,8 @@
     public enum DM2ClientType
     {
         /// <summary>
-        /// Unknown is 0, so a field of this type that is never set reads as Unknown.
+        /// Unknown is 0, so a field of this type that is never set reads as Unknown. Its family is
+        /// Other.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Unknown = 0,
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// Values jump from 1 to 3: no member holds 2, so a stored 2 has no member name to
-        /// serialize as.
+        /// serialize as. GetFamily still answers for it, with Other.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         iOS = 3,
@@ -36,7 +41,8 @@
         /// <summary>
         /// OutlookProvider (6) and OutlookAddin (15) are distinct members with distinct values. The
         /// same holds for iOS (3) and IOS_Cv_Now (23), and for Android (10) and Android_Cv_Now
-        /// (24).
+        /// (24). The members of each pair do share a family: Outlook for the first pair, Mobile for
+        /// the other two.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         OutlookProvider = 6,
@@ -95,6 +101,10 @@
         [System.Runtime.Serialization.EnumMember()]
         Android_Cv_Now = 24,
 
+        /// <summary>
+        /// One member of the Search family, not the whole of it: RSSSearch (8), ComplianceSearch
+        /// (26) and SearchAdmin (27) belong there too.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Search = 25,
 
@@ -124,9 +134,68 @@
 
         /// <summary>
         /// EdgeMonitor holds 34, the highest value; the trailing comma lets a member be added after
-        /// it without editing this line.
+        /// it without editing this line. A member added there has the family Other until GetFamily
+        /// is given a case for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         EdgeMonitor = 34,
     }
+
+    /// <summary>
+    /// Broad kinds of client that the members of DM2ClientType fall into. It carries no contract
+    /// attributes on purpose: store and send the client type, and ask for its family when needed.
+    /// </summary>
+    public enum DM2ClientFamily
+    {
+        /// <summary>
+        /// Any client type outside the families below, including Unknown and numbers that no member
+        /// holds.
+        /// </summary>
+        Other = 0,
+
+        Mobile = 1,
+
+        Outlook = 2,
+
+        Search = 3,
+
+        Sdk = 4,
+    }
+
+    public static class DM2ClientTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of a client type. Never throws: a value without a case here, defined
+        /// or not, is Other.
+        /// </summary>
+        public static DM2ClientFamily GetFamily(this DM2ClientType clientType)
+        {
+            switch (clientType)
+            {
+                case DM2ClientType.iOS:
+                case DM2ClientType.Android:
+                case DM2ClientType.WindowsPhone:
+                case DM2ClientType.IOS_Cv_Now:
+                case DM2ClientType.Android_Cv_Now:
+                    return DM2ClientFamily.Mobile;
+
+                case DM2ClientType.OutlookProvider:
+                case DM2ClientType.OutlookAddin:
+                    return DM2ClientFamily.Outlook;
+
+                case DM2ClientType.RSSSearch:
+                case DM2ClientType.Search:
+                case DM2ClientType.ComplianceSearch:
+                case DM2ClientType.SearchAdmin:
+                    return DM2ClientFamily.Search;
+
+                case DM2ClientType.PythonSDK:
+                case DM2ClientType.PowershellSDK:
+                    return DM2ClientFamily.Sdk;
+
+                default:
+                    return DM2ClientFamily.Other;
+            }
+        }
+    }
 }
